Setting the system component fails when a system's base equipment consists of several modelled instances. The import stops with an exception, or, if the new occurrence lists the same instances in another order, the system component is silently left out. Such systems should be handled like those with a single instance, whatever the order of the instances. Systems whose base equipment has one modelled instance must behave as before.

Two pieces of this code disagree about how many modelled instances a base equipment may have. IsOccurrenceCreated compares a whole list of instance ids with the ComponentIds of a CreateOccurrenceForComponent request, so one occurrence made of several instances is a normal case there. The request for the system component, however, takes its ModelledSystemComponentId through Single, which throws an InvalidOperationException as soon as there are two. The comparison has its own flaw as well: SequenceEqual is order-sensitive, and nothing in these lines puts either list into a known order.

Take a base equipment with modelled instances 11 and 12 and no stored occurrence. If the create request lists 12, 11, the comparison is false today, the occurrence counts as not created, and the system component is never set. If it lists 11, 12, the comparison is true, and then Single throws while the request is being built. Sorting both sides makes the comparison true in both cases, and the request carries 11. With a single instance 11, the comparison and the resulting id are the same as now.

The two places have to change together. Ignoring order alone would turn the silent omission into the exception, and replacing Single alone would leave the result dependent on the order of two lists. I sort instead of comparing as sets because sorting keeps the lengths and any repeated ids significant: a create request for 11 alone must still not match instances 11 and 12, since that is a different occurrence. For the request I take the lowest id, not whichever comes first, so that the same model always gives the same request. The alternative would be to return a failure for several instances, but that would reject equipment the create request already accepts as one occurrence, and it would need a new message text.

One id can stand for the group because all the ids belong to the same occurrence. If the occurrence is stored, SystemComponentOccurrenceId identifies it anyway. If it is new, whatever carries out the request probably looks the occurrence up by the modelled id; it still has to be checked that this works for any id in ComponentIds and not only for the first one listed. A base equipment without modelled instances still throws, because First rejects an empty sequence just as Single does. I leave that alone, and the summary has to say so, since its present wording about exactly one instance becomes false.

There is one further visible effect. ShouldSetSystemComponent probably also decides whether a differing component on the stored system is reported, so a reordered list that hides that failure today would then let it through, which is right. Tests should pin down instances 11 and 12 against ComponentIds in both orders, each giving one request with id 11, then a create request for 11 alone that does not match, and the single-instance case with its unchanged id.

@@ -47,8 +47,9 @@
     public bool ShouldSetSystemComponent( SystemToImport system,
                                            ICommandGenerationContext context )
     {
-      // Matches a create request whose ComponentIds equal the modelled instance ids in the same
-      // order, since SequenceEqual is order-sensitive. With no base equipment the result is false.
+      // Matches a create request whose ComponentIds are the modelled instance ids in any order.
+      // Both sides are sorted, since SequenceEqual is order-sensitive; a request for only some of
+      // the instances does not match. With no base equipment the result is false.
       Func<SystemToImport, ICommandGenerationContext, bool> IsOccurrenceCreated =
         ( sys, ctx ) =>
           sys.BaseEquipment
@@ -58,7 +59,9 @@
                              baseEquipment.Instances
                                           .GetModelledInstances()
                                           .Select( x => x.Id.Value )
-                                          .SequenceEqual( createOccurrence.ComponentIds )
+                                          .OrderBy( id => id )
+                                          .SequenceEqual( createOccurrence.ComponentIds
+                                                                          .OrderBy( id => id ) )
                          ) )
              .Else( () => false );
 
@@ -80,9 +83,11 @@
     }
     
     /// <summary>
-    /// Single throws unless the base equipment has exactly one modelled instance. SystemId and
-    /// SystemComponentOccurrenceId are filled only when the stored records exist; otherwise they
-    /// are Nothing. Convert.ToInt32 throws if a stored id is out of the int range.
+    /// All modelled instances of the base equipment belong to one occurrence, so the lowest
+    /// instance id stands for all of them, whatever order they come in. First throws if there is
+    /// no modelled instance. SystemId and SystemComponentOccurrenceId are filled only when the
+    /// stored records exist; otherwise they are Nothing. Convert.ToInt32 throws if a stored id is
+    /// out of the int range.
     /// </summary>
     private static Either<ICommandRequest, ICommandRequestFailure> SetSystemComponentCommand( SystemToImport system )
     {
@@ -95,7 +100,8 @@
                        .Instances
                        .GetModelledInstances()
                        .Select( inst => inst.Id.Value )
-                       .Single(),
+                       .OrderBy( id => id )
+                       .First(),
                SystemId = system.Content.HasPlanned()
                             ? Maybe.AThing( Convert.ToInt32( system.Content.Planned.Id.Value ) )
                             : Maybe<int>.Nothing,
